The generated business-logic class assumes every table has one string key whose property is the table's base name followed by "ID". A table keyed on OrderNo, on an int, or on two columns yields a BLL file that does not compile or that looks rows up by the wrong property, although the column metadata already says which columns are the primary key.

The generated GetEntity, Insert and Delete should follow the flagged key columns, with their real types and names. Insert should create and return a key only for a single string key, and otherwise return nothing. Tables with no flagged key, or with the conventional string key, must produce the same BLL as today.

The business-logic generator never looks at the column metadata when it decides what the key is. It glues baseName and "ID" together and uses the result as a property name, and it writes "string" as the parameter type of GetEntity and of the key-based Delete. Insert does the same on its way out: it assigns dal.GetGuid() to that property and returns it as a string. The comment in GetEntity already admits the weakness, since it says the output compiles only if some m_dt row gives that entity name.

The information needed to do better is already in the form. The summary on m_dt says there is one row per column, with field type, field name, property name and a primary-key flag. So the entity side knows the truth and the business-logic side guesses. The cause is simply that GenerateBLL does not read those rows, and the cure is to make it read them.

Take a table whose base name is Order, with one flagged row of type int and property OrderNo. Today the generator writes GetEntity(string orderID) and, inside it, order.OrderID = orderID. Nothing in the metadata supplies an OrderID, so the file does not compile. With the key taken from the row, the same input gives GetEntity(int orderNo) and order.OrderNo = orderNo, and Delete takes the same parameter.

A worse variant is quiet. If that table also has an ordinary string column whose property happens to be OrderID, today's output compiles and then reads and deletes by a column that is not the key. Following the flag removes that trap as well, and it is one of the cases, along with a composite key that includes a string OrderID, where output that compiles today changes on purpose.

Composite keys come almost for free if I treat the key as a list from the start. For base name OrderLine with flagged int properties OrderID and LineNo, the signature becomes GetEntity(int orderlineOrderID, int orderlineLineNo), followed by one assignment per property, in row order. I prefer a list with one element to a special path for single keys, because the comment, parameter and assignment text are then built the same way in every case.

Parameter names need some care. The present rule is the lowercased base name plus "ID", so User gives userID. I keep that shape by dropping the base name from the front of the property when it is there and putting variableName before what is left. UserID becomes userID exactly as now, OrderNo becomes orderNo, and Code on User becomes userCode. Merely lowering the first letter of the property would be shorter, but a property called Class would then become a keyword, and a property called User would clash with the local variable user.

Two corners of that rule remain. When the property equals the base name there is nothing left after dropping it, so I keep the whole property and get userUser. When a composite key holds both Code and UserCode, both shorten to userCode, so the later one gets an underscore appended until it is unique. The prefix comparison should be ordinal, because these are identifiers and the machine's culture must not influence them.

The same remainder serves as the text of the generated param comment. For UserID that is "ID", which is what the comment says today, and for OrderNo it is "No". I considered using the column description instead, but that would alter the comments for every conventional table, and I want those files to come out unchanged.

Insert is the part where the key's type changes the behaviour and not just a name. The generated code returns a string and fills the property from dal.GetGuid(), so that value is probably a string, and it cannot sensibly fill an int or one half of a composite key. I therefore generate a key only when there is exactly one key column and its type is string, also accepting the spellings String and System.String. In every other case the entity goes to dal.InsertEntity with whatever key it carries, and the method is void with no returns comment.

I thought about returning the caller's own key from Insert in those other cases. It would tell the caller nothing new, and for a key the database assigns it would probably return a stale default, which looks like an answer and is not one. Returning nothing is more honest. A single string key under any name still gets a generated value, because that is what the class does for string keys now.

When no row is flagged, the generator must still produce something. Today that is the string property made from the base name and "ID", so I keep it as the fallback. This matters in practice: the existing test passes a new, empty DataTable with table name T_SYSTEM_ORGAN. With no rows the loop never touches a column by name, so the missing columns cannot throw, and the fallback produces the same key as before. The main form supplies its own m_dt and needs no change.

A flagged row is used only if it has both a field name and a property name. Without a property name there is nothing to assign to. The flag is compared after lowercasing, so a boolean cell's "True" counts and an empty cell does not. The type text is copied as it stands, which probably matches how the entity's property is declared; I do not try to correct an invalid type here.

Several comments have to follow. The m_dt summary should say that the business-logic generator walks the rows too, and the GenerateBLL summary should state the key rule. The remarks in GetEntity, Insert and Delete that speak of the ID should speak of the key instead. The transaction handling around Insert and Delete keeps its order: SyncTrans first, then the key, then the DAL call, then Commit.

A test should generate files from a small table and read the BLL text back. I would pin four inputs: an empty table, a single string UserID, a single int OrderNo, and the two-column OrderLine. The first two should give the text produced today apart from the date line. The third should contain "public void Insert(" and no GetGuid, and the fourth should show both parameters and both assignments. A pair such as Code and UserCode is worth a short check that the parameter names stay distinct.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -56,8 +57,9 @@
 		/// <summary>
 		/// Holds one row per table column. GenerateEntity reads the columns for field type, field
 		/// name, entity (property) name and description, plus the flags for primary key, query,
-		/// insert and update. It must be non-null before Generate is clicked, because
-		/// GenerateEntity walks its Rows.
+		/// insert and update. GenerateBLL reads the rows flagged as primary key again to build the
+		/// key parameters of the generated methods. It must be non-null before Generate is
+		/// clicked, because both generators walk its Rows.
 		/// </summary>
 		public DataTable m_dt;
 		private System.Windows.Forms.CheckBox chkEntity;
@@ -587,7 +589,9 @@
 		/// Writes a business-logic class deriving from TransactionScope. Each generated method
 		/// creates its own "&lt;base&gt;DAL" instance. Read methods wrap the DAL call in try/catch
 		/// and pass errors to ErrorHandler. Write methods begin a transaction, bind the DAL to it
-		/// with SyncTrans, commit on success and roll back in the catch.
+		/// with SyncTrans, commit on success and roll back in the catch. The key parameters follow
+		/// the rows of m_dt flagged as primary key. Insert creates and returns a key only when the
+		/// table has a single string key.
 		/// </summary>
 		private void GenerateBLL()
 		{
@@ -610,6 +614,12 @@
 			// Matches the collection class written by GenerateEntities only for names ending in
 			// "Entity". "UserEntity" becomes "UserEntities" in both places.
 			string entitiesName = baseName+ "Entities";
+			// The key columns shape GetEntity, Insert and the key-based Delete. There is always at
+			// least one, because a table without a flagged key falls back to "<base>ID".
+			ArrayList keys = ReadKeyColumns(baseName, variableName);
+			// Null when the key is composite or not a string. The generated Insert then leaves the
+			// key alone and returns nothing.
+			KeyColumn generatedKey = GetGeneratedKey(keys);
 			string enter = "\r\n";
 			string t1 = "\t";
 			string t2 = t1 + t1;
@@ -648,18 +658,18 @@
 			strContent.Append(t2+"/// <summary>"+enter);
 			strContent.Append(t2+"/// 获取实体"+enter);
 			strContent.Append(t2+"/// </summary>"+enter);
-			strContent.Append(t2+"/// <param name=\""+variableName+"ID\">ID</param>"+enter);
+			AppendKeyComments(strContent, t2, keys);
 			strContent.Append(t2+"/// <returns>实体</returns>"+enter);
-			strContent.Append(t2+"public "+entityName+" GetEntity(string "+variableName+"ID)"+enter);
-			strContent.Append(t2+"{"+enter);
-			// The generated code sets a property named "<base>ID", such as user.UserID. It
-			// compiles only if some m_dt row gives that entity name.
+			strContent.Append(t2+"public "+entityName+" GetEntity("+BuildKeyParameters(keys)+")"+enter);
+			strContent.Append(t2+"{"+enter);
 			strContent.Append(t3+baseName+"DAL dal = new "+baseName+"DAL();"+enter);
 			strContent.Append(t3+entityName+" "+variableName+" = new "+entityName+"();"+enter);
 			strContent.Append(t3+"try" + enter);
 			strContent.Append(t3 + "{" + enter);
-			strContent.Append(t4+variableName+"."+baseName+"ID = "+variableName+"ID;"+enter);
-			// The DAL fills from the entity carrying only the ID. ConvertFrom then copies the
+			// The generated code sets one property per key column, such as user.UserID. Only the
+			// "<base>ID" fallback can name a property that no m_dt row supplies.
+			AppendKeyAssignments(strContent, t4, variableName, keys);
+			// The DAL fills from the entity carrying only the key. ConvertFrom then copies the
 			// result into the same instance.
 			strContent.Append(t4+variableName+".ConvertFrom(dal.GetEntity("+variableName+"));"+enter);
 			strContent.Append(t3+"}" + enter);
@@ -668,7 +678,7 @@
 			strContent.Append(t4+"ErrorHandler.HandleError(ex);"+enter);
 			strContent.Append(t3 + "}" + enter);
 			// After a handled error the generated method still returns the entity, holding only
-			// its ID.
+			// its key values.
 			strContent.Append(t3+"return "+ variableName +";"+enter);
 			strContent.Append(t2+"}"+enter +enter);
 			strContent.Append(t2+"/// <summary>"+enter);
@@ -720,8 +730,16 @@
 			strContent.Append(t2+"/// 新增"+enter);
 			strContent.Append(t2+"/// </summary>"+enter);
 			strContent.Append(t2+"/// <param name=\""+variableName+"\">实体</param>"+enter);
-			strContent.Append(t2+"/// <returns>主键ID</returns>"+enter);
-			strContent.Append(t2+"public string Insert("+baseName+"Entity "+variableName+")"+enter);
+			// Only a key created by the generated method itself is handed back to its caller.
+			if (generatedKey != null)
+			{
+				strContent.Append(t2+"/// <returns>主键ID</returns>"+enter);
+				strContent.Append(t2+"public string Insert("+baseName+"Entity "+variableName+")"+enter);
+			}
+			else
+			{
+				strContent.Append(t2+"public void Insert("+baseName+"Entity "+variableName+")"+enter);
+			}
 			strContent.Append(t2+"{"+enter);
 			strContent.Append(t3+baseName+"DAL dal = new "+baseName+"DAL();"+enter);
 			strContent.Append(t3+"try" + enter);
@@ -730,9 +748,13 @@
 			// Commit or Rollback later ends.
 			strContent.Append(t4+"dal.SyncTrans(this.BeginTransaction());"+enter);
 			strContent.Append(t4+""+enter);
-			// The new key comes from dal.GetGuid() and is assigned before the insert. The
+			// A single string key comes from dal.GetGuid() and is assigned before the insert. The
 			// generated method returns that key even when the insert failed and was rolled back.
-			strContent.Append(t4+variableName+"."+baseName+"ID = dal.GetGuid();"+enter);
+			// Any other key is inserted as the entity carries it.
+			if (generatedKey != null)
+			{
+				strContent.Append(t4+variableName+"."+generatedKey.Property+" = dal.GetGuid();"+enter);
+			}
 			strContent.Append(t4+"dal.InsertEntity("+variableName+");"+enter);
 			strContent.Append(t4+""+enter);
 			strContent.Append(t4+"this.Commit();"+enter);
@@ -742,7 +764,10 @@
 			strContent.Append(t4+"this.Rollback();"+enter);
 			strContent.Append(t4+"ErrorHandler.HandleError(ex);" + enter);
 			strContent.Append(t3 + "}" + enter);
-			strContent.Append(t3 +"return "+ variableName +"."+baseName+"ID;"+enter);
+			if (generatedKey != null)
+			{
+				strContent.Append(t3 +"return "+ variableName +"."+generatedKey.Property+";"+enter);
+			}
 			strContent.Append(t2+"}"+enter+enter);
 
 			strContent.Append(t2+"/// <summary>"+enter);
@@ -795,8 +820,8 @@
 			strContent.Append(t2+"/// <summary>"+enter);
 			strContent.Append(t2+"/// 删除"+enter);
 			strContent.Append(t2+"/// </summary>"+enter);
-			strContent.Append(t2+"/// <param name=\""+variableName+"ID\">ID</param>"+enter);
-			strContent.Append(t2+"public void Delete(string "+variableName+"ID)"+enter);
+			AppendKeyComments(strContent, t2, keys);
+			strContent.Append(t2+"public void Delete("+BuildKeyParameters(keys)+")"+enter);
 			strContent.Append(t2+"{"+enter);
 			strContent.Append(t3+baseName+"DAL dal = new "+baseName+"DAL();"+enter);
 			strContent.Append(t3+entityName+" "+variableName+" = new "+entityName+"();"+enter);
@@ -804,9 +829,9 @@
 			strContent.Append(t3 + "{" + enter);
 			strContent.Append(t4+"dal.SyncTrans(this.BeginTransaction());"+enter);
 			strContent.Append(t4+""+enter);
-			// Delete by ID builds an empty entity carrying only the key and hands it to the DAL
+			// Delete by key builds an empty entity carrying only the key and hands it to the DAL
 			// inside the transaction.
-			strContent.Append(t4+variableName+"."+baseName+"ID = "+variableName+"ID;"+enter);
+			AppendKeyAssignments(strContent, t4, variableName, keys);
 			strContent.Append(t4+"dal.DeleteEntity("+variableName+");"+enter);
 			strContent.Append(t4+""+enter);
 			strContent.Append(t4+"this.Commit();"+enter);
@@ -848,6 +873,162 @@
 
 			myWriter.WriteLine(strContent.ToString());
 			myWriter.Close();
+		}
+
+		/// <summary>
+		/// Describes one primary-key column as the generated BLL methods use it.
+		/// </summary>
+		private class KeyColumn
+		{
+			/// <summary>
+			/// Holds the C# type text, copied verbatim from the field-type column.
+			/// </summary>
+			public string Type;
+			/// <summary>
+			/// Holds the name of the entity property that carries the key value.
+			/// </summary>
+			public string Property;
+			/// <summary>
+			/// Holds the name of the method parameter in the generated code.
+			/// </summary>
+			public string Parameter;
+			/// <summary>
+			/// Holds the text of the generated param comment.
+			/// </summary>
+			public string Text;
+		}
+
+		/// <summary>
+		/// Collects the key columns from the rows of m_dt flagged as primary key, in row order.
+		/// When no usable row is flagged, the result is one string key named "&lt;base&gt;ID".
+		/// </summary>
+		private ArrayList ReadKeyColumns(string baseName, string variableName)
+		{
+			ArrayList keys = new ArrayList();
+			for (int i=0;i<m_dt.Rows.Count;i++)
+			{
+				string type = m_dt.Rows[i]["字段类型"].ToString();
+				string name = m_dt.Rows[i]["字段名称"].ToString();
+				string property = m_dt.Rows[i]["实体名称"].ToString();
+				string isPK = m_dt.Rows[i]["主键"].ToString().ToLower();
+				// GenerateEntity emits no property for a row without a field name, and a row
+				// without an entity name gives nothing to assign to.
+				if (name != "" && property != "" && isPK == "true")
+				{
+					AddKeyColumn(keys, type, property, baseName, variableName);
+				}
+			}
+			if (keys.Count == 0)
+			{
+				AddKeyColumn(keys, "string", baseName+"ID", baseName, variableName);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Adds one key column and works out its parameter name. The base name is dropped from the
+		/// front of the property and the lowercased base name takes its place. For example, with
+		/// base name "User", property "UserID" gives "userID" and property "Code" gives
+		/// "userCode".
+		/// </summary>
+		private void AddKeyColumn(ArrayList keys, string type, string property, string baseName, string variableName)
+		{
+			string text = property;
+			// A property equal to the base name is kept whole. Otherwise the parameter would have
+			// the same name as the entity variable in the generated method.
+			if (property.Length > baseName.Length &&
+				string.CompareOrdinal(property, 0, baseName, 0, baseName.Length) == 0)
+			{
+				text = property.Substring(baseName.Length);
+			}
+			string parameter = variableName+text;
+			// Two properties can shorten to one name, as "Code" and "UserCode" do for "User".
+			while (HasKeyParameter(keys, parameter))
+			{
+				parameter += "_";
+			}
+
+			KeyColumn key = new KeyColumn();
+			key.Type = type;
+			key.Property = property;
+			key.Parameter = parameter;
+			key.Text = text;
+			keys.Add(key);
+		}
+
+		/// <summary>
+		/// Tells whether a key column collected so far already uses the parameter name.
+		/// </summary>
+		private bool HasKeyParameter(ArrayList keys, string parameter)
+		{
+			foreach (KeyColumn key in keys)
+			{
+				if (key.Parameter == parameter)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the key column that the generated Insert fills from dal.GetGuid(), or null when
+		/// the key is composite or is not a string.
+		/// </summary>
+		private KeyColumn GetGeneratedKey(ArrayList keys)
+		{
+			if (keys.Count != 1)
+			{
+				return null;
+			}
+			KeyColumn key = (KeyColumn)keys[0];
+			if (key.Type == "string" || key.Type == "String" || key.Type == "System.String")
+			{
+				return key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the parameter list of a generated method that takes the key, such as
+		/// "int orderlineOrderID, int orderlineLineNo".
+		/// </summary>
+		private string BuildKeyParameters(ArrayList keys)
+		{
+			StringBuilder parameters = new StringBuilder();
+			foreach (KeyColumn key in keys)
+			{
+				if (parameters.Length > 0)
+				{
+					parameters.Append(", ");
+				}
+				parameters.Append(key.Type+" "+key.Parameter);
+			}
+			return parameters.ToString();
+		}
+
+		/// <summary>
+		/// Appends one param comment line per key column.
+		/// </summary>
+		private void AppendKeyComments(StringBuilder strContent, string indent, ArrayList keys)
+		{
+			string enter = "\r\n";
+			foreach (KeyColumn key in keys)
+			{
+				strContent.Append(indent+"/// <param name=\""+key.Parameter+"\">"+key.Text+"</param>"+enter);
+			}
+		}
+
+		/// <summary>
+		/// Appends one line per key column that copies the parameter into the entity variable.
+		/// </summary>
+		private void AppendKeyAssignments(StringBuilder strContent, string indent, string variableName, ArrayList keys)
+		{
+			string enter = "\r\n";
+			foreach (KeyColumn key in keys)
+			{
+				strContent.Append(indent+variableName+"."+key.Property+" = "+key.Parameter+";"+enter);
+			}
 		}
 
 		/// <summary>
